Undoing an existing record while a synchronization of that record is still running can leave the device and the server disagreeing. The undo reads and rewrites the record's pending change in the middle of the round trip. When the server's answer is applied afterwards, it can drop or overwrite what the undo just did, and nothing sends the reverted values. An undo should wait for any running upload or download of the same record, work on the state that answer leaves, and keep a new upload from starting until the reverted values are saved. A delete of a locally created record already waits this way.

Deletes of locally created items are already protected against running synchronizations. HoldCreatedAsync scans _syncLocks under a lock for every SynchronizeLock whose Contains answers true for the item's id. If there are any, it awaits their IsReady and scans again. If there are none, it adds a SynchronizeLock of its own holding just that id and returns a disposable that removes and signals it. All of this happens only while item.IsCreated holds. The method returns null as soon as the item is not created, so DeleteAsync's using declaration holds nothing for existing items. The synchronizer builds SynchronizeLock instances for the ids it downloads and puts them in the same list.

UndoAsync has no such protection. In its existing-item branch it clones the item, reads the change row with GetDataItemChangeAsync and then takes the read lock. If the row has an Original, it restores the values, regenerates the name and calls SaveToDatabaseAsync. Without an Original it deletes the row in a transaction. It then recalculates state, refreshes counts and finalizes with sync true. Nothing checks whether an upload or download of that id is in flight.

That matters because SynchronizeResponseCommit.CommitAsync decides what to do with the row by comparing DataItemChange.ClientVersion against the server's ClientVersion. Suppose item 12 has a row with ClientVersion 3 and Original O, and the upload of version 3 is already on its way. The undo restores O and saves it. SaveToDatabaseAsync most likely writes only the item data and does not bump the row's client version, though that still has to be checked. The server then answers with ClientVersion 3, the commit sees 3 equal to 3, and it deletes the row. The server keeps the edit while the device shows O, and no row is left to send O again. The branch without an Original has the same problem the other way round. The undo deletes the row, and if the commit then takes its else branch, it writes its in-memory DataItemChange back and the row returns.

With a hold, the same sequence goes differently. The undo of item 12 finds the upload's lock, awaits its IsReady and scans again. Once the commit has deleted the row, it adds its own hold. It then finds no change row, restores nothing, and runs only IncrementChangeId and the trigger. Device and server both show the accepted edit, which is honest: that change is already settled on the server. Now suppose a newer local edit was made during the round trip. The commit keeps the row with Original set to Sent, so the undo reverts to exactly the values the server has. Without a running synchronization the first scan finds nothing, the hold is added at once, and the undo behaves as today.

The delete path suggests the shape. I want to reuse the scan-wait-hold loop rather than write a second copy, so I am turning HoldCreatedAsync's body into a general HoldItemAsync that takes the item and a predicate deciding whether a hold is still wanted. It keeps reading item.Id inside the loop, as today, in case the id of a created item changes once the server has answered it. HoldCreatedAsync keeps its name and signature for DeleteAsync and passes item.IsCreated as the predicate, so the delete path behaves exactly as before. A small HoldForUndoAsync passes a predicate that is always true, because an undo of an existing item wants the hold in every case. Its result is therefore never null.

I considered widening the delete's hold to existing items too, since a delete racing an upload looks similar. I am leaving it alone. CommitAsync deletes an answered Call-system item through DataItem.DeleteAsync, which probably ends up in IDataFactory.DeleteAsync while the upload that produced the answer still holds the id. A hold there that covers non-created items would wait for that upload, and the upload waits for the commit, so neither would ever finish. I am writing that reason into HoldCreatedAsync's comment so the narrow predicate is not "fixed" later.

The undo has its own trap of the same kind. Its created branch calls DeleteAsync, and for a created item that takes a hold through HoldCreatedAsync. If UndoAsync took its hold before choosing a branch, the nested delete would find the undo's own lock holding the id and wait for it forever. So the hold is taken only at the top of the existing-item branch. The created branch still gets its protection from DeleteAsync.

For scope, I use a using declaration, the same form DeleteAsync uses, placed as the first statement of the else block. The hold is taken before the clone, so the clone that goes to the trigger as the original reflects the values after the server's answer, not values a commit is about to change. The hold then covers the read of the change row, the restore or row deletion under the read lock, the recalculation, the finalization, IncrementChangeId and the trigger. It ends with the else block, before the System.Undone action runs, so user code in that action is not held.

Finalization calls item.Synchronize() while the hold stands, as the delete already does. Synchronize returns nothing and is called without await, so it can only request synchronization and cannot block on the hold. The synchronizer probably honours holds in _syncLocks before it starts an upload, since the created-item delete already depends on that. I should confirm that it does so for ids of existing items as well as created ones, because otherwise the hold covers only the wait and not "no upload starts meanwhile".

One more possible deadlock needs a look. If conflict resolution or any other code running inside a synchronization calls UndoAsync for the id that synchronization holds, the undo would now wait for it. From what I know of the program, conflict resolution reloads items through GetDataItemAsync, and I have no sign of it calling undo from within the locked section. That still has to be checked before this goes in.

I am not moving the GetDataItemChangeAsync call inside the read lock. The hold already keeps the synchronizer away between the read and the write, and local edits do not consult holds either way. Moving it would restructure the branch for a race this task is not about.

Several comments become wrong and need mending. The file header says only a delete of a locally created item waits. The SynchronizeLock summary names HoldCreatedAsync as the scanner. UndoAsync's summary says nothing about waiting. The comment on the missing change row should mention that a change accepted while the undo waited leaves no row. DeleteAsync's remark that the hold is null for items that are not created stays true, because HoldCreatedAsync's predicate has not changed.

A test should pin a few things. An undo of an existing item started while a SynchronizeLock holds its id does not complete until that lock is disposed, and after that it sees the row the commit left. While the undo runs, _syncLocks contains a lock for the id, and the lock is gone once UndoAsync returns. Undo of a created item completes without waiting on itself and still deletes the item. A delete of an existing item still gets no hold. Two undos of the same item serialise, since the second finds the first's hold and waits for it to be signalled.

@@ -4,8 +4,9 @@
  * DataItemChange row under the synchronizer's read lock and its transactions. It then recomputes
  * synchronization state and change counts, runs the item's actions and triggers, and asks for
  * synchronization through FinalizeItemChangeAsync. SynchronizeLock entries in the shared
- * _syncLocks list let a delete of a locally created item wait for a running upload that holds its
- * id. Call-system items are read from SystemCall rows into cached DataItems.
+ * _syncLocks list let a delete of a locally created item, and an undo of any existing item, wait
+ * for a running synchronization that holds its id. Call-system items are read from SystemCall
+ * rows into cached DataItems.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Holds a set of item ids and a one-shot signal: IsReady completes on the first Dispose,
-        /// and instances are kept in _syncLocks, which HoldCreatedAsync scans by id.
+        /// and instances are kept in _syncLocks, which HoldItemAsync scans by id on behalf of
+        /// deletes of created items and undos of existing ones.
         /// </summary>
         private class SynchronizeLock : IDisposable
         {
@@ -448,12 +450,37 @@
         /// server too, by a deletion of its own); otherwise its id is held while it is deleted, so
         /// that no upload of it starts meanwhile.
         /// </summary>
-        private async Task<IDisposable> HoldCreatedAsync(DataItem item)
+        private Task<IDisposable> HoldCreatedAsync(DataItem item)
         {
             // Example: deleting item 7 while an upload lock holds [5,7] waits for that lock's
             // IsReady. It then rescans, since another lock may hold 7 or the item may no longer be
             // created.
-            while (item.IsCreated)
+            // Only created items are held here: the commit of an answered Call-system item deletes
+            // it while its own upload probably still holds the id, and a hold of existing items
+            // would wait for that upload forever.
+            return HoldItemAsync(item, () => item.IsCreated);
+        }
+
+        /// <summary>
+        /// Waits for every running synchronization that holds the id of an existing item being
+        /// undone and then holds the id, so that the undo reads the change row as the server's
+        /// answer left it and no upload of the item starts before the restored values are saved.
+        /// The result is never null.
+        /// </summary>
+        private Task<IDisposable> HoldForUndoAsync(DataItem item)
+        {
+            return HoldItemAsync(item, () => true);
+        }
+
+        /// <summary>
+        /// Scans _syncLocks for the item's id while stillNeeded answers true: with no lock holding
+        /// the id, a hold of its own is added and returned; otherwise every such lock is awaited
+        /// and the list scanned again. Returns null, holding nothing, once stillNeeded answers
+        /// false before a scan.
+        /// </summary>
+        private async Task<IDisposable> HoldItemAsync(DataItem item, Func<bool> stillNeeded)
+        {
+            while (stillNeeded())
             {
                 SynchronizeLock[] running;
                 lock (_syncLocks)
@@ -471,14 +498,16 @@
                 foreach (var sl in running)
                     await sl.IsReady.ConfigureAwait(false);
             }
-            // Reached for items that are not created, or are no longer created after a wait, and
-            // then nothing is held.
+            // Reached once stillNeeded answers false, for a delete when the item is not created or
+            // is no longer created after a wait, and then nothing is held.
             return null;
         }
 
         /// <summary>
         /// Reverts an item: a created one is deleted outright with no tokens. An existing one gets
-        /// its values back from the change row's Original and is saved and synchronized.
+        /// its values back from the change row's Original and is saved and synchronized. Before
+        /// that it waits for any running synchronization holding its id and holds the id itself
+        /// until its trigger has run, so a change the server accepted meanwhile is not restored.
         /// </summary>
         async Task IDataFactory.UndoAsync(DataItem item)
         {
@@ -494,6 +523,11 @@
                     }
                     else
                     {
+                        // Taken only in this branch: the created branch goes through DeleteAsync,
+                        // whose own hold would otherwise wait for this one forever. The hold lasts
+                        // to the end of this block, so it is released before System.Undone.
+                        using var undoHold = await HoldForUndoAsync(item).ConfigureAwait(false);
+
                         DataItemChange dbChange = null;
 
                         // The clone taken before restoring is passed to the trigger as the
@@ -503,7 +537,8 @@
                         dbChange = await this.DatabaseSynchronizer.GetDataItemChangeAsync(item.Id).ConfigureAwait(continueOnCapturedContext: false);
 
                         // Without a change row nothing is restored, but the change id and the
-                        // trigger below still run.
+                        // trigger below still run. This includes a change the server accepted
+                        // while the hold above was waiting, whose row the commit removed.
                         if (dbChange != null)
                         {
                             using (await DatabaseSynchronizer.CreateReadLockAsync("Undo").ConfigureAwait(continueOnCapturedContext: false))
